Right now a preset can only be obtained one label at a time, and the collection handed out is the shared one. A screen or report that wants, say, the battery and storage entries in one list has to stitch it together itself, or add to a collection that every other caller also sees.

Let callers ask for several presets at once and get one list of their own, with the presets in the order asked. A preset named twice should appear once, and an unknown label should fail as the lookup does today. Existing lookups must keep working unchanged.

The class holds four command lists behind a dictionary keyed by label text. The dictionary is filled in a static field initializer that calls one private factory per label, and Presets() returns that same dictionary every time. Its own comment says what follows from that: all callers share one set of CommandCollection objects and their contents.

That suits a caller who wants exactly one preset. ToolbarControl is such a caller: it loops over the CommandInfo items of Presets()[category]. It does nothing for a caller who wants two presets as one CommandCollection. The obvious workaround, taking the battery collection and adding the storage entries to it, alters the object everybody else reads for the rest of the process.

The cause is in the shape of the factories. Each one creates its own CommandCollection, adds to it and returns it, so the knowledge of which entries belong to a preset cannot be separated from the creation of a new list. If the same methods add to a collection they are given, one preset or several can go into one target, and the entry tables themselves stay as they are.

So I turn the four factories into methods that take the target collection, and I keep a table from label to method beside the table of finished collections. The new public method, Combine, takes any number of labels, creates one collection and runs the matching methods over it in the order of the arguments. The shared collections are built through the same method, one label each, so there is a single path by which a preset gets its contents.

I consider copying entries out of the shared collections instead, since they can be enumerated. I decide against it for two reasons. The only form of Add used here is the one with text, layout, message, hint and code, and I would have to check whether a finished CommandInfo can be added at all. A copied list would also hold the same CommandInfo objects as the shared one, so if those are mutable, which I have not checked, the caller's list would not really be its own. Filling again avoids both questions.

Precomputing combinations as extra dictionary entries is the other route the present code suggests. It would need a label resource for every pairing, and anyone enumerating the dictionary would suddenly see more presets than the four there today. A method that builds on request leaves the dictionary with the same keys and the same number of entries.

An example: a caller wants LabelResources.TitleText and LabelResources.EmptyText together. Today the best it can get is two separate collections, one with ten battery entries and one with five storage entries. With the new method it gets one collection of fifteen, where the battery entry with StatusCode.Code18 is directly followed by the USB flash size entry with StatusCode.Code31, and the last entry carries StatusCode.Code35. Swapping the arguments puts the five storage entries first. Presets()[LabelResources.TitleText] still holds ten.

A second example concerns repeated codes. The system preset gives StatusCode.Code63 to the full charge capacity entry, and the first sensor entry uses the same code. Asking for HeaderText and FooterText together therefore yields two entries with that code. I keep both, because they have different texts and messages and dropping one would lose information. The comment beside the system entry already warns that codes are not unique across presets, and I extend it to say what this means for a combined list. CommandCollection probably behaves like a plain list, but it still has to be checked that its Add accepts a second entry with the same code.

Naming the same label twice is different, since it would repeat a whole preset. I read that as an accident, for instance when labels come from a selection, and add the preset only once, at its first position. A HashSet of labels already used is enough for that. Calling with no labels gives an empty collection, which is the natural result of a loop that never runs.

An unknown label goes through the dictionary indexer and throws KeyNotFoundException, the same exception a caller gets today from indexing the result of Presets() with a wrong key. I prefer that to skipping the label silently, because a list that lacks a preset without a word is harder to notice than an exception. Nothing half-built escapes, since the collection is only returned at the end.

Initialization order needs care. Static field initializers run in textual order, and the shared collections are now built by a method that reads the label table. That table must stand above the presets field, or it would still be null when the method runs and the type would fail to initialize. I put this in the comment, as a harmless-looking reordering of two fields would break the class. The existing warning about two labels with equal text stays true but now belongs to the label table, because that is where the collection initializer calls Dictionary.Add.

There is one small difference between the shared and the combined lists. The shared ones take their texts once, when the class is first used, while a combined list calls the message methods again on every request. If those methods or the resources depend on the current language, a combined list made later could carry newer texts than the shared one. I find that acceptable for a list built on demand, and I say in the comment that the entries are created anew on each call. The labels used as keys are still read only once.

For existing callers nothing moves. Presets() keeps its name, its return type and its habit of returning the same dictionary, and the collections are filled by the same Add calls in the same order. The renamed methods are private, so no other file can depend on them. The opening comment of the file talks about factories creating fresh collections, which stops being true, so it is reworded. The Action delegate type also needs the System namespace imported.

Tests should pin down that a list combined from the battery and storage labels has fifteen entries in argument order, and that reversing the labels reverses the two blocks. They should check that a repeated label gives the same count as a single one, that an unknown label throws KeyNotFoundException, and that no labels give an empty list. The most valuable check is isolation: add an entry to a combined list, then confirm that the collection from Presets() and a second combined list have not grown.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of preset command lists, one per label text, built once when the class is
- * first used and exposed read-only through Presets. Each private factory creates a fresh
- * CommandCollection and adds entries in order. Every Add call passes a resource text, a
+ * first used and exposed read-only through Presets. Combine builds a separate list from one or more
+ * of the presets on request. Each private Add...Commands method adds the entries of one preset, in
+ * order, to the CommandCollection it is given. Every Add call passes a resource text, a
  * DisplayLayout, a message, a hint and an optional StatusCode. Entries that pass empty message and
  * hint strings with a null code carry no status and sit between the other entries.
  */
+using System;
 using System.Collections.Generic;
 using App.Commands;
 using Resources;
@@ -15,29 +17,71 @@
     internal static class PresetRegistry {
 
         /// <summary>
-        /// The static initializer runs each factory once. Because the collection initializer calls
-        /// Dictionary.Add, two label resources with equal text would throw during type
-        /// initialization, and PresetRegistry would then be unusable for the rest of the process.
-        /// </summary>
-        static readonly IReadOnlyDictionary<string, CommandCollection> presets = new Dictionary<string, CommandCollection> {
-            { LabelResources.TitleText, CreateBatteryCommands() },
-            { LabelResources.HeaderText, CreateSystemCommands() },
-            { LabelResources.FooterText, CreateSensorCommands() },
-            { LabelResources.EmptyText, CreateStorageCommands() },
+        /// Maps each label to the method that adds the entries of its preset. Because the
+        /// collection initializer calls Dictionary.Add, two label resources with equal text would
+        /// throw during type initialization, and PresetRegistry would then be unusable for the rest
+        /// of the process.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay above presets. Static fields are initialized in textual order, and
+        /// BuildPresets reads this one.
+        /// </remarks>
+        static readonly IReadOnlyDictionary<string, Action<CommandCollection>> fillers = new Dictionary<string, Action<CommandCollection>> {
+            { LabelResources.TitleText, AddBatteryCommands },
+            { LabelResources.HeaderText, AddSystemCommands },
+            { LabelResources.FooterText, AddSensorCommands },
+            { LabelResources.EmptyText, AddStorageCommands },
         };
+
+        /// <summary>
+        /// The shared collections, one per label, each filled once by the static initializer.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, CommandCollection> presets = BuildPresets();
+
         /// <summary>
         /// Returns the same dictionary on each call, so all callers share one set of
-        /// CommandCollection objects and their contents.
+        /// CommandCollection objects and their contents. Combine gives a caller its own collection.
         /// </summary>
         public static IReadOnlyDictionary<string, CommandCollection> Presets() => presets;
+
+        /// <summary>
+        /// Returns a new collection holding the entries of the given presets, in the order of the
+        /// labels. The entries are created anew on each call, so changing the result does not
+        /// affect the collections in Presets. No entry is put between one preset and the next.
+        /// </summary>
+        /// <param name="labels">
+        /// Keys of Presets. A label given more than once counts only the first time, and without
+        /// any label the result is empty.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">A label has no preset.</exception>
+        public static CommandCollection Combine(params string[] labels) {
+            var commands = new CommandCollection();
+            var used = new HashSet<string>();
+            foreach (string label in labels) {
+                if (used.Add(label)) {
+                    fillers[label](commands);
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds one collection per label, in the order of the fillers table.
+        /// </summary>
+        private static IReadOnlyDictionary<string, CommandCollection> BuildPresets() {
+            var built = new Dictionary<string, CommandCollection>();
+            foreach (string label in fillers.Keys) {
+                built.Add(label, Combine(label));
+            }
+            return built;
+        }
 
         #region ResDescs1
         /// <summary>
         /// There are ten battery entries in all. The fourth and eighth are Compact entries with
         /// empty text and no status code.
         /// </summary>
-        private static CommandCollection CreateBatteryCommands() {
-            var commands = new CommandCollection();
+        private static void AddBatteryCommands(CommandCollection commands) {
             commands.Add(MessageResources.MessageText01, DisplayLayout.Standard,
                 Messages2.BatteryChargeStatus(), Messages2.BatteryChargeStatusHint(), StatusCode.Code0);
 
@@ -67,14 +111,12 @@
 
             commands.Add(MessageResources.MessageText10, DisplayLayout.Standard,
                 Messages2.ChargeCurrentSetting(), Messages2.ChargeCurrentSettingHint(), StatusCode.Code18);
-            return commands;
         }
         /// <summary>
         /// Some system entries keep a status code but pass an empty hint, such as the UEFI BIOS
         /// version message at Code56 and the auto-run delay at Code62.
         /// </summary>
-        private static CommandCollection CreateSystemCommands() {
-            var commands = new CommandCollection();
+        private static void AddSystemCommands(CommandCollection commands) {
             commands.Add(MessageResources.MessageText11, DisplayLayout.Standard,
                 Messages2.UefiBiosVersion(), "", StatusCode.Code56);
 
@@ -111,21 +153,20 @@
             commands.Add(MessageResources.MessageText21, DisplayLayout.Compact,
                 "", "", null);
             // This uses StatusCode.Code63, the same code given to the first sensor entry, so
-            // status codes are not unique across presets.
+            // status codes are not unique across presets. A list combined from both presets keeps
+            // both entries.
             commands.Add(MessageResources.MessageText22, DisplayLayout.Detailed,
                 Messages2.BatteryChargeFullCapacity(), Messages2.BatteryChargeFullCapacityHint(), StatusCode.Code63);
             commands.Add(MessageResources.MessageText21, DisplayLayout.Compact,
                 "", "", null);
             commands.Add(MessageResources.MessageText23, DisplayLayout.Standard,
                 Messages2.AutoRunAfterSeconds(), "", StatusCode.Code62);
-            return commands;
         }
         /// <summary>
         /// There are nine sensor entries, all Expanded with an empty hint, using consecutive codes
         /// Code63 through Code71.
         /// </summary>
-        private static CommandCollection CreateSensorCommands() {
-            var commands = new CommandCollection();
+        private static void AddSensorCommands(CommandCollection commands) {
             commands.Add(MessageResources.MessageText24, DisplayLayout.Expanded,
                 Messages2.AccelerometerUp(), "", StatusCode.Code63);
 
@@ -152,14 +193,12 @@
 
             commands.Add(MessageResources.MessageText32, DisplayLayout.Expanded,
                 Messages2.ExtraSensor2(), "", StatusCode.Code71);
-            return commands;
         }
         /// <summary>
         /// There are five storage entries, all Expanded with an empty hint, using consecutive codes
         /// Code31 through Code35.
         /// </summary>
-        private static CommandCollection CreateStorageCommands() {
-            var commands = new CommandCollection();
+        private static void AddStorageCommands(CommandCollection commands) {
             commands.Add(MessageResources.MessageText33, DisplayLayout.Expanded,
                 Messages2.UsbFlashSize(), "", StatusCode.Code31);
             commands.Add(MessageResources.MessageText34, DisplayLayout.Expanded,
@@ -170,7 +209,6 @@
                Messages2.PaNvmeModel(), "", StatusCode.Code34);
             commands.Add(MessageResources.MessageText37, DisplayLayout.Expanded,
                Messages2.HddModel(), "", StatusCode.Code35);
-            return commands;
         }
         #endregion
     }
